The recent-file history is kept as ten separate settings, HistoryFilePath1 to HistoryFilePath10. Any code that loads or stores the history has to name all ten properties one by one, and repeat the padding and truncation logic each time. The settings class should also let the whole history be read and written as one ordered sequence. Saved data and the existing properties must stay exactly as they are.

Today the history lives under ten user-scoped string keys, from "HistoryFilePath1" to "HistoryFilePath10". Each key has its own property that casts the indexer value to string, and each defaults to "". The comment above HistoryFilePath1 says so outright: code that walks the history must name each of the ten properties. The main window does exactly that. It checks File.Exists on each path before adding it to its list, and when saving it writes each key with a hand-written `Count >= n ? list[n-1] : ""` expression. The same bounds logic is copied ten times. A mistyped index or a skipped slot would silently corrupt the history order.

The storage format cannot change. Folding the ten keys into one string collection setting would orphan what users have already saved. The existing properties are also used by callers and must keep working. So I leave the ten settings untouched and add a small layer over them inside this partial class. A private static array holds the ten key names in order. A getter returns a new string array with the ten stored values, slot 1 first. A setter takes an IList<string>, so the caller's List<string> passes straight in. It writes element i to the i-th key and writes "" to every key past the end of the list. That is the same padding the window does today.

I could loop over the ten properties by reflection instead. That is slower and breaks quietly on renames. The indexer with the key name is what the properties themselves already use, so the key array keeps to the class's own pattern.

On edge cases, a list longer than ten is truncated: only the first ten entries are stored, which matches the fixed slot count. The getter does not filter empty slots or check that files exist. It returns the raw stored values and leaves existence checks to the caller, which already calls File.Exists. Everything goes through the synchronized instance's indexer, so the locking is the same as with the individual properties. The static key array is declared after defaultInstance. That is harmless, because the Settings constructor does not touch it. The comment above HistoryFilePath1 becomes false and has to be reworded to mention the ordered accessors. A test should pin down the round trip and the padding.

For example, passing a list of three paths a, b and c gives HistoryFilePath1 = a, HistoryFilePath2 = b and HistoryFilePath3 = c. HistoryFilePath4 through HistoryFilePath10 become "", just as the window's ten assignments produce today. A list of twelve paths stores the first ten and drops the last two. Reading back with nothing saved gives an array of length 10 whose entries are all "", the declared default.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Ten separate string settings, each under its own key, rather than one list; code that
-        /// walks the history must name each of the ten properties.
+        /// walks the history can use GetHistoryFilePaths and SetHistoryFilePaths below instead of
+        /// naming each of the ten properties.
         /// </summary>
         [global::System.Configuration.UserScopedSetting()]
         [global::System.Configuration.DefaultSettingValue("")]
@@ -214,6 +215,40 @@
         }
 
         /// <summary>
+        /// The keys of the ten history settings in order, HistoryFilePath1 first.
+        /// </summary>
+        private static readonly string[] historyKeys =
+        {
+            "HistoryFilePath1", "HistoryFilePath2", "HistoryFilePath3", "HistoryFilePath4", "HistoryFilePath5",
+            "HistoryFilePath6", "HistoryFilePath7", "HistoryFilePath8", "HistoryFilePath9", "HistoryFilePath10"
+        };
+
+        /// <summary>
+        /// Returns the ten stored history paths in order; empty slots come back as "".
+        /// </summary>
+        public string[] GetHistoryFilePaths()
+        {
+            string[] paths = new string[historyKeys.Length];
+            for( int i = 0; i < historyKeys.Length; i++ )
+            {
+                paths[i] = (string)this[historyKeys[i]];
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Stores the first ten entries of the list in order; slots past the end of the list are
+        /// set to "", and entries beyond the tenth are dropped.
+        /// </summary>
+        public void SetHistoryFilePaths(global::System.Collections.Generic.IList<string> paths)
+        {
+            for( int i = 0; i < historyKeys.Length; i++ )
+            {
+                this[historyKeys[i]] = ( i < paths.Count ) ? paths[i] : "";
+            }
+        }
+
+        /// <summary>
         /// Application-scoped settings have a getter only; Save leaves them as they are, and their
         /// values come from the program's configuration or these defaults.
         /// </summary>
